The dialog tests each pin down only one narrow case. The receive-setting round trip uses the default port and a plain alphanumeric password. The sender round trip and the sender dialog each handle a single sender. The ID rules are never checked again after the list changes. Several cases can therefore break unnoticed: a second sender lost or reordered on disk, a non-default port or a password with markup characters mangled, or a list left empty by a delete that no longer accepts new senders. Add cases that cover these situations without loosening any existing check.

The receive-setting test builds an RcvSettingClass, writes it, reads it back and compares one joined string. PopPort is never set there, and the comment says the 110 in the expected string is the constructor default surviving. So the test proves that a default survives. It does not prove that a value the user actually typed is stored. AfterDelete is only ever true, and the password is "plainpass", which holds nothing a serializer would need to escape. A write that dropped PopPort, or a decryption that broke on characters like < & > or a quote, would pass today's test.

I want a separate Fact for this rather than more assertions stuffed into the existing one. The existing test already goes on to truncate and delete the file, and mixing a second round trip into that sequence would make failures harder to read. The new test sets PopPort to 995, AfterDelete to false, CheckInterval to 1 and the password to p<&>"ss. Then it compares the same kind of joined string. Under the present code the only receive round trip yields "pop.example.com|110|user|plainpass|5|True". The new one expects "pop2.example.com|995|user2|p<&>\"ss|1|False". The False relies on bool.ToString, which string.Join already uses for the True in the old expectation.

The sender round trip writes a one-element array and reads element 0. Nothing checks that a second sender is kept, that the order is preserved, or that every password is encrypted rather than only the first. I add a Fact that writes S1 and S2 with passwords pass1 and pass2. It asserts that neither password appears in the file text. Then it reads back and asserts a length of 2, the IDs and passwords of both entries in order, and the second entry's folder. The lowercase passwords cannot collide with an element name like SendPass, because DoesNotContain is case-sensitive.

The SndEditDlg test adds N1 through the edit dialog, changes its address, presses OK on the sender dialog and checks Row(mf, 0)[2]. With one sender, a push to the main form that wrote only the first row, or overwrote row 0 with every entry, would still pass. I add a second sender, N2, through a fresh SndEditDlg right after the change, then also assert that Row(mf, 1)[2] is "n2@example.com". The existing assert on index 0 stays exactly as it is, so the change path is still checked. It also gets stronger: a later add must not disturb the changed entry or its Status. The comment that says column 2 of row 0 holds the address becomes too narrow, so I reword it to say each row.

The second add goes through the same dialog the test already uses. SetText on tb_ID, tb_Address, tb_Pass and tb_Folder, followed by bt_OK_Click, is exactly the sequence the first add uses. So I rely on nothing new about that dialog. N2 does not clash with N1, so ID_Check inside the edit dialog should let it through.

In SenderRules the ID checks all run before the list is modified. After Add_USC, Change_USC and Delete_USC the list is A2 C D. Nothing confirms that ID_Check reads the current list rather than some earlier snapshot. So after the "A2 C D" assertion I check four things. B, which was deleted, is free again. A, which was renamed, is free. A2 is taken. D, which was appended, is taken. Before these operations ID_Check("B") is false; afterwards it should be true. That is the clearest sign that the check follows the list.

The last part of SenderRules shows that deleting the only sender leaves usc1 null rather than an empty array. That is an unusual state, and the natural next step from it is adding a sender again. The SndEditDlg test already shows a dialog built with a null array accepting a first add at index 0. That add probably goes through Add_USC, but the path after a delete to null is a separate path and is never exercised. I add a sender E after the null assertion and check that the list's IDs join to "E". I reuse the same Array.ConvertAll expression the test already uses for "A2 C D".

I considered testing SndSet_Read against a corrupt or missing file, to mirror the receive-setting fallback. But nothing in this file shows what that reader returns in that case, a null or an empty array. A test there would be a guess rather than a pin. I also considered pushing a duplicate ID through SndEditDlg. That path probably shows a message box, which these window-less tests cannot answer, so I leave it out too.

Every new call is one the file already makes in the same form. These are RcvSetting_Write and RcvSetting_Read, SndSet_Write and SndSet_Read, the Sender, Row, Field, SetText and Call helpers, and the public ID_Check and Add_USC. No imports change. The new tests write the real setting files, like their neighbours, and each one writes its file before reading it, as the header comment requires. So the order in which xUnit runs them does not matter within this class.

Nothing existing is removed or relaxed. The old receive round trip, its fallbacks, the single-sender round trip and every current assertion in the dialog tests stay in place, and only the one comment about row 0 is broadened to match the added row check.

@@ -43,6 +43,27 @@
 		}
 
 		[Fact]
+		public void RcvSetting_RoundTripsNonDefaultPortAndXmlSensitivePassword()
+		{
+			RcvSettingClass rsc = new RcvSettingClass();
+			rsc.PopServer = "pop2.example.com";
+			rsc.PopPort = 995;
+			rsc.PopUser = "user2";
+			// Characters that XML would have to escape check that the encrypted password comes
+			// back intact.
+			rsc.PopPass = "p<&>\"ss";
+			rsc.CheckInterval = 1;
+			rsc.AfterDelete = false;
+			Assert.True(RcvSetDlg.RcvSetting_Write(rsc));
+
+			RcvSettingClass read = RcvSetDlg.RcvSetting_Read();
+			// Every value differs from the constructor defaults, so none of them can pass by
+			// falling back.
+			Assert.Equal("pop2.example.com|995|user2|p<&>\"ss|1|False",
+				string.Join("|", read.PopServer, read.PopPort, read.PopUser, read.PopPass, read.CheckInterval, read.AfterDelete));
+		}
+
+		[Fact]
 		public void RcvSetDlg_OkUpdatesTheMainFormsSettingAndNextCheckTime()
 		{
 			File.Delete(CommonClass.RcvSetFile);
@@ -77,6 +98,21 @@
 		}
 
 		[Fact]
+		public void SndSet_RoundTripsSeveralSendersInOrder()
+		{
+			Assert.True(SndSetDlg.SndSet_Write(new[] {
+				Sender("S1", "s1@example.com", "pass1", "/tmp/s1"), Sender("S2", "s2@example.com", "pass2", "/tmp/s2") }));
+			string text = File.ReadAllText(CommonClass.UserSetFile);
+			// Every password is encrypted, not only the first one.
+			Assert.DoesNotContain("pass1", text);
+			Assert.DoesNotContain("pass2", text);
+			UserSettingClass[] read = SndSetDlg.SndSet_Read();
+			Assert.Equal(2, read.Length);
+			Assert.Equal("S1|pass1|S2|pass2|/tmp/s2",
+				string.Join("|", read[0].SendID, read[0].SendPass, read[1].SendID, read[1].SendPass, read[1].SaveFolder));
+		}
+
+		[Fact]
 		public void SndEditDlg_AddsAndChangesThroughTheSenderDialog()
 		{
 			MainFrm mf = NewMainFrm();
@@ -97,12 +133,21 @@
 			SetText(change, "tb_Address", "new@example.com");
 			Call(change, "bt_OK_Click", null, EventArgs.Empty);
 
+			// A second sender added after the change must not disturb the changed first one.
+			SndEditDlg add2 = new SndEditDlg(dlg);
+			SetText(add2, "tb_ID", "N2");
+			SetText(add2, "tb_Address", "n2@example.com");
+			SetText(add2, "tb_Pass", "p2");
+			SetText(add2, "tb_Folder", "/tmp/n2");
+			Call(add2, "bt_OK_Click", null, EventArgs.Empty);
+
 			UserSettingClass changed = Field<UserSettingClass[]>(dlg, "usc1")[0];
 			Assert.Equal("N1|new@example.com|Received", string.Join("|", changed.SendID, changed.SendAddress, changed.Status));
 			Call(dlg, "bt_OK_Click", null, EventArgs.Empty);
-			// The sender dialog's OK pushes the list to the main form, where column 2 of row 0
-			// holds the address.
+			// The sender dialog's OK pushes the whole list to the main form, one row per sender,
+			// where column 2 of each row holds the address.
 			Assert.Equal("new@example.com", Row(mf, 0)[2]);
+			Assert.Equal("n2@example.com", Row(mf, 1)[2]);
 		}
 
 		[Fact]
@@ -124,12 +169,21 @@
 			// D is appended at the end, index 0 is renamed to A2, then B at index 1 is removed,
 			// leaving A2 C D.
 			Assert.Equal("A2 C D", string.Join(" ", Array.ConvertAll(Field<UserSettingClass[]>(dlg, "usc1"), u => u.SendID)));
+			// The ID check follows the changed list: the deleted B and the old name A are free
+			// again, while the new name A2 and the appended D are taken.
+			Assert.True(dlg.ID_Check("B"));
+			Assert.True(dlg.ID_Check("A"));
+			Assert.False(dlg.ID_Check("A2"));
+			Assert.False(dlg.ID_Check("D"));
 
 			dlg = new SndSetDlg(null, new[] { Sender("A", "a@x", "p", "/a") });
 			dlg.Delete_USC(0);
 			Call(dlg, "Reflesh_DlgShow", 0);
 			// Deleting the only sender leaves the list null rather than an empty array.
 			Assert.Null(Field<UserSettingClass[]>(dlg, "usc1"));
+			// A sender added after that starts a fresh list instead of failing on the null one.
+			dlg.Add_USC(Sender("E", "e@x", "p", "/e"));
+			Assert.Equal("E", string.Join(" ", Array.ConvertAll(Field<UserSettingClass[]>(dlg, "usc1"), u => u.SendID)));
 		}
 	}
 }
